When a track file is imported, rows that cannot be read are dropped and only the log records it. The dialog still announces a plain success, or "No entries found" when every row was rejected. Rows that are out of time order are also taken as they stand, although drawing a page relies on time order.

The import dialog should say how many rows were skipped, why, and where the first one is, and should warn in that case. Blank lines are not rows and should not count. Out-of-order rows should be sorted by clock time, and the user told so. A clean file keeps today's message.

The import loop has two ways of losing a row. If the number of fields differs from the number of header names, the line is logged and the loop moves on. If a field cannot be converted, the catch block logs the value and the key and sets skipRecordLecture, and the row is then left out of entries. Both are sensible, since one bad line should not cost the user the whole track. The weakness is that the outcome never leaves the log.

After the loop, the only thing examined is entries.Count. Zero gives a warning that reads "No entries found" and "within the file"; anything else gives "TRACK entries imported" in the success style. A file where one row of a thousand survives gets the same dialog as a perfect one. A file whose rows all fail because of a single column gets the same words as a file with no rows at all, which sends the user looking for the wrong problem.

The second gap is order. The comment in the page drawing code says that the early skip, the spacing test and the break all rely on rows being in time order. Nothing in the import checks this: a row is appended to entries as soon as it parses, so the list has whatever order the file has. A track edited by hand, or joined from two pieces, can therefore break an assumption the charts depend on, again without a word to the user. I treat both gaps as one need: after an import, every data row should either be usable or be accounted for.

Take a file with the default '|' separator whose line 1 is the header CLOCK_TIME|ET|ALT. Line 2 is good, line 3 has only two fields, line 4 has an ALT value that its column's conversion refuses, and line 5 is blank. Today entries holds one row and the dialog says "TRACK entries imported" as a success. With the new lines the same single row is kept, but the dialog is a warning and continues with "Rows skipped: 2, first at line 3", "Wrong number of fields: 1" and "Unreadable values: 1 - ALT (1)".

For order, take three good rows with clock times 10:00:05, 10:00:00 and 10:00:10. Today they stay in that sequence. With the new lines entries becomes 10:00:00, 10:00:05, 10:00:10, and the success message gains the sentence "Rows were out of time order and have been sorted". The style stays success, because no data is lost, only rearranged.

I want the counting kept out of the reading loop as far as possible, since that loop is already deeply nested. A small private class, TrackImportSummary, holds the counters and builds the text; the loop only reports what happened to a line. Plain integers in the method would also work, but the wording is needed by both the empty result and the normal one, and composing it twice inline would invite the two to drift apart. Describe returns an empty string when there is nothing to tell, so both dialogs can append it without a condition.

Naming the columns matters more than a bare count. The existing comment notes that an unknown type reaching the default case also drops the row, and such a fault probably repeats on every line because the type belongs to the column. The bool therefore becomes a list of failed column names, and an empty list means what skipRecordLecture being false means now. Every field is still tried after one fails, so a row bad in two columns counts once as a row and once under each column. The per-column figures can thus add up to more than the row figure, which is correct.

A wide file could fail in dozens of columns, and a dialog is a poor place for such a list. I show the three most affected ones and mark the rest with an ellipsis. OrderByDescending is a stable sort, so columns with equal counts normally appear in the order in which they first failed. The log still receives every refused value with its key, so the full detail remains available there.

Line numbers have to match what the user sees in a text editor. The counter therefore goes up as the first statement of the loop body, before the tests for "#" and "SEP=" lines, so comments, separator lines, the header and blank lines all count. Only the first skipped line is reported. It is enough to open the file at the right place, and the log covers the others.

Blank lines need a decision. An empty record splits into one empty field, so with a header of several names it is treated as a row with the wrong field count today and logged as such. If that were simply counted, a file with a stray newline at the end would raise a warning for nothing. I skip records of length zero once the header has been read, without logging or counting them. I test the length rather than white space, because with a tab as separator a line of tabs is a real, if useless, row. An empty line ahead of the header is not affected by this, since the new test sits after the header handling.

For the sort I first check whether any row is earlier than its predecessor and only then build a new list. The check leaves an ordered file untouched, and it gives me the fact that the message needs. OrderBy is stable where List.Sort is not, so rows sharing a clock time keep their file order. Rejecting an unordered file would be simpler, but it would refuse tracks that load today. Sorting on every page draw would repeat the work for a list that does not change.

Both the check and the sort cast CLOCK_TIME to DateTime, as the page drawing code does with the clock time it compares. They run before the dialog announces the import, so if that column ever held something else in a file of several rows, the exception would come ahead of the success message rather than after it. It would probably be handled as an invalid file by the handler around the import, which is the right answer.

Some things must not move. The text and style for a clean, ordered file stay exactly as they are, and the empty result keeps its two lines, its warning style and its early return, with the reasons only appended. A rejected row stays rejected: I am not trying to repair short rows or substitute defaults, because invented values in a track would be worse than missing ones. What does change for the user is the warning style on a partial import, the extra lines, and the order of rows that arrive unsorted.

A test should feed the five-line file above and pin the count, the first line number and the column name, then a header followed only by bad rows to see the reasons after "No entries found". A clean file with a trailing empty line should give the unchanged success text. An unordered file with two equal clock times should come out sorted with those two in file order. Four failing columns should list three and the ellipsis. The one point to check by eye is whether the dialog has room for five or six short lines, since the present messages use at most two.

@@ -378,7 +378,8 @@
                 continue;
             // lastPt starts at DateTime.MinValue, so the first row inside the page is always
             // drawn. Later rows closer than SampleIntervalMilliseconds ms to the last drawn one are skipped. This,
-            // the early skip and the break all rely on rows being in time order.
+            // the early skip and the break all rely on rows being in time order, which the import
+            // ensures by sorting the rows of an unordered file.
             if ((cTime - lastPt).TotalMilliseconds >= SampleIntervalMilliseconds)
             {
                 lastPt = cTime;
@@ -501,10 +502,101 @@
         }
     }
     /// <summary>
-    /// Imports a track file and replaces dataRows with its rows. Lines starting with "#" are
-    /// skipped. A line of exactly five characters starting with "SEP=" sets the separator, for
-    /// example "SEP=;" gives ';'. The first other line is the header, and each later line is one
-    /// row.
+    /// Counts the data rows that an import drops, by reason, and words the outcome for the user.
+    /// </summary>
+    private sealed class TrackImportSummary
+    {
+        // Only the most affected columns are named, so that the dialog stays short.
+        private const int MaxListedColumns = 3;
+        private readonly Dictionary<string, int> failuresByColumn = new Dictionary<string, int>();
+        private int wrongLengthRows = 0;
+        private int unreadableRows = 0;
+        private int firstSkippedLine = 0;
+
+        public bool WasReordered { get; set; }
+
+        public int SkippedRows
+        {
+            get { return wrongLengthRows + unreadableRows; }
+        }
+        public void AddWrongLengthRow(int lineNumber)
+        {
+            NoteSkippedLine(lineNumber);
+            wrongLengthRows += 1;
+        }
+        /// <summary>
+        /// Counts the row once, and once more under each column whose value was refused.
+        /// </summary>
+        public void AddUnreadableRow(int lineNumber, List<string> failedColumns)
+        {
+            NoteSkippedLine(lineNumber);
+            unreadableRows += 1;
+            foreach (string column in failedColumns)
+            {
+                int count;
+                failuresByColumn.TryGetValue(column, out count);
+                failuresByColumn[column] = count + 1;
+            }
+        }
+        private void NoteSkippedLine(int lineNumber)
+        {
+            if (SkippedRows == 0)
+                firstSkippedLine = lineNumber;
+        }
+        /// <summary>
+        /// Returns the text to append to a dialog message. Each remark starts on a new line, and
+        /// the text is empty when there is nothing to tell.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            if (SkippedRows > 0)
+            {
+                text.AppendLine();
+                text.AppendFormat("Rows skipped: {0}, first at line {1}", SkippedRows, firstSkippedLine);
+            }
+            if (wrongLengthRows > 0)
+            {
+                text.AppendLine();
+                text.AppendFormat("Wrong number of fields: {0}", wrongLengthRows);
+            }
+            if (unreadableRows > 0)
+            {
+                IEnumerable<string> columns = failuresByColumn
+                    .OrderByDescending(failure => failure.Value)
+                    .Take(MaxListedColumns)
+                    .Select(failure => failure.Key + " (" + failure.Value + ")");
+                text.AppendLine();
+                text.AppendFormat("Unreadable values: {0} - {1}", unreadableRows, string.Join(", ", columns));
+                if (failuresByColumn.Count > MaxListedColumns)
+                    text.Append(", ...");
+            }
+            if (WasReordered)
+            {
+                text.AppendLine();
+                text.Append("Rows were out of time order and have been sorted");
+            }
+            return text.ToString();
+        }
+    }
+    /// <summary>
+    /// Returns false as soon as one row has an earlier CLOCK_TIME than the row before it. Equal
+    /// times count as ordered.
+    /// </summary>
+    private static bool IsInTimeOrder(List<Dictionary<string, object>> rows)
+    {
+        for (int i = 1; i < rows.Count; i++)
+        {
+            if ((DateTime)rows[i][KeyName.CLOCK_TIME] < (DateTime)rows[i - 1][KeyName.CLOCK_TIME])
+                return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Imports a track file and replaces dataRows with its rows, in time order. Lines starting
+    /// with "#" are skipped. A line of exactly five characters starting with "SEP=" sets the
+    /// separator, for example "SEP=;" gives ';'. The first other line is the header, and each
+    /// later line that is not empty is one row. The closing dialog tells which rows were dropped.
     /// </summary>
     private void OnLoadClick(object s, EventArgs e)
     {
@@ -520,6 +612,8 @@
             string fileNameRD = openFileDialog.FileName;
             char separator = '|';
             List<Dictionary<string, object>> entries = new List<Dictionary<string, object>>();
+            TrackImportSummary summary = new TrackImportSummary();
+            int lineNumber = 0; // position in the file, comments and blank lines included
             using (FileStream fileStream = File.OpenRead(fileNameRD))
             {
                 using (StreamReader streamReader = new StreamReader(fileStream, Encoding.UTF8, true, 4096))
@@ -531,6 +625,7 @@
 
                     while ((record = streamReader.ReadLine()) != null)
                     {
+                        lineNumber += 1;
                         if (record.StartsWith("#"))
                             continue;
                         if (record.StartsWith("SEP="))
@@ -568,15 +663,19 @@
                             continue; // go to the next record (at each new loop iteration a new "record" is fetched)
                         }
                         // ************ now, we are not reading the header
+                        // An empty line, such as one at the end of the file, is not a lost row.
+                        if (record.Length == 0)
+                            continue;
                         var dateFields = record.Split(separator);
-                        // A row whose field count differs from the header is logged and dropped,
-                        // and reading continues with the next line.
+                        // A row whose field count differs from the header is logged, counted and
+                        // dropped, and reading continues with the next line.
                         if (keys.Count != dateFields.Length)
                         { // in this case, this is not a valid record (not the same number of fields as keys)
                             Log.Info("record with different number of field than the header [{0}]", record);
+                            summary.AddWrongLengthRow(lineNumber);
                             continue;
                         }
-                        bool skipRecordLecture = false;
+                        List<string> failedColumns = new List<string>();
                         Dictionary<string, object> tracEntry = new Dictionary<string, object>();
                         // Every field is still parsed after one fails, so each bad field is
                         // logged. A single failure, including an unknown type hitting the default
@@ -615,21 +714,32 @@
                             catch (Exception eX)
                             {
                                 Log.Info(eX, "get parameter problem [{0}] with the key [{1}]", dateFields[fieldPos], key);
-                                skipRecordLecture = true;
+                                failedColumns.Add(key);
                             }
                         }
-                        if (!skipRecordLecture) // go to the "next" entry
+                        if (failedColumns.Count == 0) // go to the "next" entry
                             entries.Add(tracEntry);
+                        else
+                            summary.AddUnreadableRow(lineNumber, failedColumns);
                     }
                 }
             }
-            // When no row survives, a warning is shown and the current track stays untouched.
+            // When no row survives, a warning is shown and the current track stays untouched. The
+            // reasons are appended, so a file of rejected rows does not pass for an empty one.
             if (entries.Count == 0)
             {
-                dialogPresenter.ShowDialog(this, "No entries found" + System.Environment.NewLine + "within the file", "Import TRACK Entries", MessageIcon.None, MessageButtons.Warning, null);
+                dialogPresenter.ShowDialog(this, "No entries found" + System.Environment.NewLine + "within the file" + summary.Describe(), "Import TRACK Entries", MessageIcon.None, MessageButtons.Warning, null);
                 return;
             }
-            dialogPresenter.ShowDialog(this, "TRACK entries imported", "Import TRACK Entries", MessageIcon.None, MessageButtons.Success, null);
+            // Paging relies on time order. OrderBy is stable, so rows with the same clock time
+            // keep the order they have in the file.
+            if (!IsInTimeOrder(entries))
+            {
+                entries = entries.OrderBy(row => (DateTime)row[KeyName.CLOCK_TIME]).ToList();
+                summary.WasReordered = true;
+            }
+            // A partial import is shown as a warning, a complete one as a success.
+            dialogPresenter.ShowDialog(this, "TRACK entries imported" + summary.Describe(), "Import TRACK Entries", MessageIcon.None, summary.SkippedRows > 0 ? MessageButtons.Warning : MessageButtons.Success, null);
             // The recording flag is cleared before ResetData, so the buttons refreshed there and
             // in ShowPage show the idle state. The old rows are cleared first and then the list is
             // replaced by the imported one.
